Styling a panel's scroll bars always switches its horizontal bar off. A panel whose content is wider than the panel therefore cannot get the shared thin, semi-transparent look without also losing the bar that reaches the hidden part. Let a caller ask for the horizontal bar to be kept when styling a panel. A kept bar should be active and match the vertical one: same thickness, colours, arrows, border and rounding. Existing calls must compile unchanged and still give a panel with its horizontal bar switched off.

SetPanelScrollBarStyle does two jobs at once. It gives the vertical bar the common look, and then it goes straight on to the section that disables the horizontal bar: ShowArrow, ShowBorder and CanActive all become false and the background becomes transparent. Nothing between the two is conditional, and the method takes only the panel, so a caller has no way to want one job without the other.

That suits panels that only scroll down, which is probably most of them. It does not suit one holding wide content. Such a caller could turn HScrollBar back on after the call, but would have to repeat the alphas and flags by hand, which defeats the purpose of a helper that keeps one look in one place.

I add an overload with a bool, showHorizontal, and let the existing one-argument method call it with false. An optional parameter would be shorter, but it alters the signature that compiled callers bind to and breaks any use of the method as a single-argument delegate. With a separate overload both keep working. A bool is enough because there are just two outcomes: the bar is styled or it is off.

Inside the method, the vertical part runs in either case. If showHorizontal is true, the horizontal bar gets its styling and the method returns; otherwise it falls through to the disabling section as today. I prefer the early return to an else branch because the disabling statements stay exactly where they are, in the same order, so it is easy to see that the default result is untouched. The comment over that section now says that this is what happens when the bar is not wanted.

For the look itself I reuse the vertical bar's values: black at alpha 50 for the track and resting arrows, 100 on hover, 80 when pressed, a transparent background and Fillet on. Thickness needs a little care, since a horizontal bar is thin in its Height, not its Width. Setting Width to 2 there would shrink the wrong dimension. Both bars should stay equal, so the 2 moves into a private constant, PanelBarThickness, used for the vertical Width and the horizontal Height.

Two calls show the difference. SetPanelScrollBarStyle(panel) today leaves VScrollBar.Width at 2 and HScrollBar.CanActive at false, and it gives the same values afterwards. SetPanelScrollBarStyle(panel, true) does not compile today; afterwards it leaves VScrollBar.Width at 2, HScrollBar.Height at 2, HScrollBar.CanActive at true and HScrollBar.ArrowHoverColor at black with alpha 100.

The case worth watching is a panel that is styled twice. If it first goes through the default call, its horizontal bar is inactive, without arrows or border, and transparent. A later call with true must undo all of that, so the new branch sets CanActive, ShowBorder and ShowArrow to true explicitly and assigns every colour, and does not trust whatever the control holds. In the opposite order, the disabling section sets the flags back to false. It leaves Fillet and Height alone, which should not matter for a bar that draws nothing. The summary at the top of the file says flatly that the panel variant switches the horizontal bar off, so that sentence has to change too.

A test should pin the default call first: CanActive, ShowArrow and ShowBorder false on HScrollBar. Then it should check that the call with true gives HScrollBar the same colours and flags as VScrollBar, with Height equal to the other's Width, and repeat that check on a panel that has already been through the default call. What still has to be checked by running it is how the control lays out a bar 2 pixels high along its bottom edge, and that the panel actually scrolls sideways once the bar is active; I expect both to mirror the vertical case.

@@ -2,7 +2,8 @@
  * Applies one look to DSkin scroll bars: a semi-transparent black track and arrows whose alpha is
  * 50 at rest, 80 when pressed and 100 on hover, with Fillet turned on. The list-box variant is an
  * extension method, while the panel and tree-view variants take the control as an ordinary
- * argument. The panel variant styles the vertical bar and switches off the horizontal one; the
+ * argument. The panel variant styles the vertical bar and switches off the horizontal one, unless
+ * the caller asks to keep it, in which case both bars get the same look; the
  * tree-view variant styles both of its bars but leaves activation, width, border and arrows as
  * they were. Two private handlers switch a panel's vertical bar between fully transparent and
  * faint.
@@ -43,16 +44,30 @@
             dsk_Listbox.InnerScrollBar.Fillet = true;
         }
 
+        // Thickness in pixels of a panel's bars: the width of the vertical one and the height of
+        // the horizontal one.
+        private const int PanelBarThickness = 2;
+
         /// <summary>
-        /// 设置Panle
+        /// 设置Panel滚动条样式，并禁用水平滚动条
         /// </summary>
         /// <param name="dskPanel"></param>
         public static void SetPanelScrollBarStyle(DSkinPanel dskPanel)
         {
+            SetPanelScrollBarStyle(dskPanel, false);
+        }
+
+        /// <summary>
+        /// 设置Panel滚动条样式，可选择保留水平滚动条
+        /// </summary>
+        /// <param name="dskPanel"></param>
+        /// <param name="showHorizontal">true：水平滚动条使用与垂直滚动条相同的样式；false：禁用水平滚动条</param>
+        public static void SetPanelScrollBarStyle(DSkinPanel dskPanel, bool showHorizontal)
+        {
             //滚动条样式设置
             dskPanel.VScrollBar.CanActive = true;
-            // Panel bars are 2 pixels wide, one pixel wider than the list box bar.
-            dskPanel.VScrollBar.Width = 2;
+            // One pixel wider than the list box bar.
+            dskPanel.VScrollBar.Width = PanelBarThickness;
             dskPanel.VScrollBar.ShowBorder = true;
             dskPanel.VScrollBar.ShowArrow = true;
             dskPanel.VScrollBar.BackColor = System.Drawing.Color.Transparent;
@@ -64,10 +79,27 @@
 
             dskPanel.VScrollBar.Fillet = true;
 
+            if (showHorizontal)
+            {
+                // Every flag and colour is set, so a panel whose horizontal bar was switched off
+                // by an earlier call gets it back.
+                dskPanel.HScrollBar.CanActive = true;
+                dskPanel.HScrollBar.Height = PanelBarThickness;
+                dskPanel.HScrollBar.ShowBorder = true;
+                dskPanel.HScrollBar.ShowArrow = true;
+                dskPanel.HScrollBar.BackColor = System.Drawing.Color.Transparent;
+                dskPanel.HScrollBar.ScrollBarNormalColor = System.Drawing.Color.FromArgb(50, 0, 0, 0);
+                dskPanel.HScrollBar.ArrowNormalColor = System.Drawing.Color.FromArgb(50, 0, 0, 0);
+                dskPanel.HScrollBar.ArrowHoverColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
+                dskPanel.HScrollBar.ArrowPressColor = System.Drawing.Color.FromArgb(80, 0, 0, 0);
+                dskPanel.HScrollBar.Fillet = true;
+                return;
+            }
+
             //禁用水平滚动条
             dskPanel.HScrollBar.ShowArrow = false;
-            // The horizontal bar is deactivated and every colour is transparent, so it draws
-            // nothing visible.
+            // When it is not wanted, the horizontal bar is deactivated and every colour is
+            // transparent, so it draws nothing visible.
             dskPanel.HScrollBar.ShowBorder = false;
             dskPanel.HScrollBar.CanActive = false;
             dskPanel.HScrollBar.BackColor = System.Drawing.Color.Transparent;
